A toast that has to wait behind another cannot be withdrawn by its id: dismissing that id returns false and the message still appears later, possibly out of date. Dismissing by id should also withdraw waiting toasts and report success, leaving the visible toast and the others alone. A waiting toast should also keep its id once shown, so dismissing and show-once checks recognise it.

Dismiss(int id) only compares the id with GetCurrentToastId(). If they match it calls Dismiss(), otherwise it returns false without looking at toastQueue. A caller that shows a toast under an id and later dismisses that id gets what it wants only if the toast is already on screen. ResVersionController does exactly this with a 150 second warning, so a warning stuck behind another toast can come up after the condition it describes has passed, and then stay for a long time.

There is a second half to the problem. When a toast leaves the queue, both DestroyToast and DismissNext pass only message, duration, type and size to Toast.Show. The id is not among them, so the displayed toast probably gets a fresh view model with an id of its own. Withdrawing waiting toasts alone would leave a gap: the id would work while the toast waits and stop working the moment it appears. I want both dequeue sites to go through one helper that shows the next toast and then copies the id onto the view model Show returns. Handing the queued view model itself to the display code would be neater, but it means splitting Show, which is more than this needs. Show can return null, so the copy has to be guarded.

For the withdrawal, Queue has no remove operation, so I take each entry off once and put back those whose id differs. One full turn keeps the remaining order. I remove every match rather than the first, because the same id can probably be queued more than once, and a leftover copy would defeat the dismissal. Changing toastQueue to a list would also work, but it touches more code for no gain at toast volumes.

Take a visible toast with id 3 and a waiting one with id 42. Today Dismiss(42) compares 3 with 42, returns false, and the waiting toast appears later. With the new lines it is taken out, the result is true, and toast 3 keeps its timer. If instead toast 3 runs out first, the next toast now carries 42, so Dismiss(42) reaches Dismiss() and closes it. That path still empties the queue, as it does for any visible match. An id found nowhere still gives false. A show-once request for 42 while that toast is visible should now be suppressed too, which is the point of giving it an id.

Tests should pin down that a waiting toast can be dismissed without closing the visible one, that two waiting copies both go while their neighbours stay in order, and that GetCurrentToastId() gives the requested id after both a timer expiry and DismissNext. I still have to check that ToastVm gives plain toasts distinct ids by default, since shared defaults would make one dismissal match several of them.

@@ -81,10 +81,35 @@
         // so the queue drains one toast per duration.
         if (toastQueue.Count > 0)
         {
-            var data = toastQueue.Dequeue();
-            Toast.Show(data.toastMessage, data.toastDuration, data.toastType, data.toastSize);
+            ShowNextInQueue();
         }
     }
+    private static void ShowNextInQueue()
+    {
+        var data = toastQueue.Dequeue();
+        var shown = Toast.Show(data.toastMessage, data.toastDuration, data.toastType, data.toastSize);
+        // Show takes no id, so the one given while the toast was waiting is carried over here.
+        if (shown != null)
+            shown.id = data.id;
+    }
+    private static bool RemoveFromQueue(int id)
+    {
+        var removed = false;
+        // One full turn of the queue keeps the order of the toasts that stay.
+        for (int i = toastQueue.Count; i > 0; i--)
+        {
+            var data = toastQueue.Dequeue();
+            if (data.id == id)
+                removed = true;
+            else
+                toastQueue.Enqueue(data);
+        }
+        return removed;
+    }
+      /// <summary>
+      /// Closes the current toast (and empties the queue) when it has this id. Otherwise only the
+      /// queued toasts with this id are dropped, and the current one stays.
+      /// </summary>
       public static bool Dismiss(int id) {
 
         // GetCurrentToastId gives -1 when nothing is shown, so Dismiss(-1) then falls through to
@@ -92,7 +117,7 @@
         if (GetCurrentToastId() == id) {
            return  Dismiss();
         }
-        return false;
+        return RemoveFromQueue(id);
     }
     /// <summary>
     /// Besides closing the current toast, this empties the queue, so no pending toast appears
@@ -124,8 +149,7 @@
               
              if (toastQueue.Count > 0)
                 {
-                    var data = toastQueue.Dequeue();
-                    Toast.Show(data.toastMessage, data.toastDuration, data.toastType, data.toastSize);
+                    ShowNextInQueue();
                 
                     return true;
                 }
